When a transaction isolation session cannot begin, the error often gives the wrong reason. Starting one with an empty participant list says that not every participant supports complete local rollback, or that Git isolation is unavailable, even when Git is working. And when participants really do lack local rollback, the message does not say which ones, so a caller with a long list must check each by hand. The failure should state its true cause: no participants at all, or the zero-based positions of those without local rollback. The exception type should stay the same, and valid calls should behave as they do today.

Both providers answer CanIsolate with a conjunction. The snapshot provider returns participants.Count > 0 combined with an All over SupportsLocalRollback, and the Git provider returns participants.Count > 0 combined with _backend.IsAvailable. As a yes or no answer that is fine. The trouble starts in BeginAsync, which turns a single false into a single fixed sentence, although false can come from either half of the condition.

In both providers the fixed sentence describes only the second half. With an empty list the snapshot provider throws "Not every participant supports complete local rollback.", which is simply untrue, because there is no participant that fails to support it. The Git provider throws "Git isolation is unavailable." for the same list even when the backend reports itself available. Someone reading that goes off to look at the Git installation, when the actual mistake is a list that was never filled.

The second weakness belongs to the snapshot provider alone. When the sentence is true, it is still of little use: it says that some participant falls short but not which. The provider has the whole list in hand at that moment, so leaving the caller to inspect every participant is needless.

I want to keep CanIsolate exactly as it is. It stops at the first participant without support, it is a plain question with a plain answer, and nothing about its result is wrong. Having it collect reasons would make each probe walk the whole list and build text that is thrown away. The fault lies in how BeginAsync explains a refusal, so that is where I fix it, leaving the recheck in place.

The empty list gets its own check ahead of the recheck. Both providers need the same one, so I put it in a small file-local helper, ParticipantListRequirement.ThrowIfEmpty, that takes the provider ID and includes it in the message. Writing the check twice would work too, but the two wordings could then drift apart, and the file scope keeps the type out of everyone else's way. The project already uses collection expressions, so the language version is recent enough for a file-local type.

The exception stays InvalidOperationException for the empty list. ArgumentException is tempting, since the list is an argument, but a caller that handles a refused begin by catching InvalidOperationException would suddenly miss this case. Only the text changes. A null list still gives ArgumentNullException with the parameter name participants, because the helper performs the same null check before it reads Count, and a null context is still rejected before that.

For the unsupported case, DescribeUnsupported walks the list and gathers zero-based positions. I use positions because they follow from the list itself; a participant probably has some identifier as well, but I would have to check what it guarantees, and a position is unambiguous even if two entries share a name. The existing sentence stays as the opening of the message, so anything that looks for that text inside it still finds it. A comparison against the entire old message would no longer match, and that is a difference the task asks for.

Take three participants whose support reads true, false, false. Today the message is "Not every participant supports complete local rollback." and nothing more. Afterwards it reads "Not every participant supports complete local rollback. Zero-based positions without support: 1, 2 (of 3)." With an empty list, the snapshot provider now says "Isolation provider 'participant-local-snapshots' cannot begin a session without participants.", and the Git provider says the same with 'git-isolation'. Given a non-empty list and an unavailable backend, the Git provider still says that Git isolation is unavailable, which is now the only thing that message can mean.

Two odd cases deserve care in the description. SupportsLocalRollback is read a second time there, so a participant could in principle change its answer between the recheck and the walk. If that leaves no position to name, the method falls back to the plain sentence instead of printing an empty list of positions. And a null entry sitting after an unsupported participant never reaches the All predicate today, so the caller gets InvalidOperationException; a property pattern in the walk counts such an entry as unsupported, which keeps that outcome and avoids a NullReferenceException while composing an error message.

Valid calls take the same path as before: the emptiness check passes, the recheck passes, the snapshot provider then looks at cancellation and hands back its session, and the Git provider goes to its backend. The publishers that set up a coordinator with the Git provider, and the specification store that uses the snapshot one, construct them just as they do now. The coordinator probably asks CanIsolate before it begins anything, so the new texts should matter mostly to code that calls BeginAsync directly; that order is worth confirming. The header comment and short summaries on both BeginAsync methods should state the distinction, since it becomes part of what the methods promise.

Tests should call BeginAsync directly on each provider. An empty list must give InvalidOperationException with the provider ID in the message, and for Git that must hold with an available backend, whose BeginAsync must not be called. A mixed list must name exactly the unsupported positions, including the first and last entries, since an off-by-one would show there. A non-empty list with an unavailable backend should keep its present text, and a fully supported list should still yield a session.

@@ -3,7 +3,8 @@
  * provider accepts participants only when every one supports local rollback. Its sessions commit
  * and roll back without doing any work themselves. The other provider takes availability and
  * session creation from an injected backend. Both reject an empty participant list, and both
- * recheck CanIsolate in BeginAsync before starting a session.
+ * recheck CanIsolate in BeginAsync before starting a session. BeginAsync reports an empty list as
+ * a failure of its own, so the remaining messages speak only about rollback support or Git.
  */
 namespace TorlaVo.AI.Design.Transactions;
 
@@ -26,22 +27,56 @@
         return participants.Count > 0 && participants.All(participant => participant.SupportsLocalRollback);
     }
 
+    /// <summary>
+    /// Begins a session, or throws <see cref="InvalidOperationException"/> with the actual reason:
+    /// an empty participant list, or the positions of the participants without local rollback.
+    /// </summary>
     public ValueTask<IDesignTransactionIsolationSession> BeginAsync(
         DesignTransactionContext context,
         IReadOnlyList<IDesignTransactionParticipant> participants,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(context);
+        // An empty list has no unsupported participant to name, so it fails first with its own
+        // message.
+        ParticipantListRequirement.ThrowIfEmpty(participants, Id);
         // Rechecked here so that a direct call without a prior CanIsolate still throws for
         // unsupported participants.
         if (!CanIsolate(participants))
         {
-            throw new InvalidOperationException("Not every participant supports complete local rollback.");
+            throw new InvalidOperationException(DescribeUnsupported(participants));
         }
 
         cancellationToken.ThrowIfCancellationRequested();
         // The session holds only the provider ID and completes synchronously.
         return ValueTask.FromResult<IDesignTransactionIsolationSession>(new LocalSnapshotIsolationSession(Id));
+    }
+
+    /// <summary>
+    /// Names the zero-based positions of the participants that do not support local rollback.
+    /// </summary>
+    private static string DescribeUnsupported(IReadOnlyList<IDesignTransactionParticipant> participants)
+    {
+        const string Summary = "Not every participant supports complete local rollback.";
+        var positions = new List<int>();
+        for (var index = 0; index < participants.Count; index++)
+        {
+            // The pattern also counts a null entry as unsupported instead of failing on it.
+            if (participants[index] is not { SupportsLocalRollback: true })
+            {
+                positions.Add(index);
+            }
+        }
+
+        // Support is read a second time here, so a participant that changed its answer since the
+        // check can leave no position to name.
+        if (positions.Count == 0)
+        {
+            return Summary;
+        }
+
+        var named = string.Join(", ", positions);
+        return $"{Summary} Zero-based positions without support: {named} (of {participants.Count}).";
     }
 
     private sealed class LocalSnapshotIsolationSession : IDesignTransactionIsolationSession
@@ -71,6 +106,24 @@
     }
 }
 
+/// <summary>
+/// Separates a missing participant from the provider-specific reasons a session cannot begin.
+/// </summary>
+file static class ParticipantListRequirement
+{
+    public static void ThrowIfEmpty(
+        IReadOnlyList<IDesignTransactionParticipant> participants,
+        string providerId)
+    {
+        ArgumentNullException.ThrowIfNull(participants);
+        if (participants.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Isolation provider '{providerId}' cannot begin a session without participants.");
+        }
+    }
+}
+
 public sealed class GitDesignTransactionIsolationProvider : IDesignTransactionIsolationProvider
 {
     private readonly IDesignTransactionGitIsolationBackend _backend;
@@ -89,12 +142,18 @@
         return participants.Count > 0 && _backend.IsAvailable;
     }
 
+    /// <summary>
+    /// Begins a backend session, or throws <see cref="InvalidOperationException"/> with the actual
+    /// reason: an empty participant list, or a backend that reports itself unavailable.
+    /// </summary>
     public ValueTask<IDesignTransactionIsolationSession> BeginAsync(
         DesignTransactionContext context,
         IReadOnlyList<IDesignTransactionParticipant> participants,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(context);
+        // An empty list says nothing about Git, so it must not be reported as unavailability.
+        ParticipantListRequirement.ThrowIfEmpty(participants, Id);
         // Rechecked so that the backend is never asked to begin a session while it reports itself
         // unavailable.
         if (!CanIsolate(participants))
